The time driver only wraps in one direction and by one step. With a negative multiplier the value never wraps and keeps falling. After a long frame or with a large multiplier it can stay above the maximum. There is also no way to make an effect bounce back and forth, or to play it once and stop. Please add three playback modes:

- loop, the current default, which always stays within 0 and the maximum
- ping-pong
- play-once, which clamps at the end and raises a finished event

Also add a way to restart. A non-positive maximum should hold the value at zero.

Today Update adds Time.deltaTime times m_TimeMultiplier to m_CurrentTime. If the result is greater than m_TimeMax, it subtracts m_TimeMax once and then writes the value into the shader property. That single check covers only one case, a positive multiplier with a step smaller than the range. Every other case lets the value leave the range. The shader then receives numbers it was probably never authored for.

Two concrete cases show it. Take max 1, current time 0.9, multiplier 5 and a 0.5 second frame. The step is 2.5, so the time becomes 3.4, and one subtraction leaves 2.4. That is still above the maximum, and it only drifts back down over later frames. Now take current time 0.1, multiplier -1 and a 0.3 second frame. The time becomes -0.2. The check only tests the upper bound, so it stays negative and keeps sinking forever. A reversed effect is a natural use of a negative multiplier, yet it simply does not work.

Loop is the default mode and it keeps the current phase-preserving intent. When the value falls outside 0..m_TimeMax, it is folded back with Mathf.Repeat. The two cases above then give 0.4 and 0.8. The existing comment's example, 1.05 becoming 0.05, still holds. A value exactly equal to the maximum is neither above it nor below zero, so it is left alone, just as the present strict greater-than leaves it. Repeating the subtraction in a while loop would also work. But it needs its own upper-bound check, and for a huge step it spins, so Repeat is the cleaner fold.

Repeat divides by its length, and a non-positive m_TimeMax would feed it a zero or negative period. The present code with max 0 subtracts zero, so the time grows without bound. With a negative max it actually grows faster. Neither behaviour is useful, so a non-positive maximum now pins the time at 0. In play-once mode it counts as finished straight away, so the finished event cannot be left waiting forever.

For ping-pong, Mathf.PingPong is the obvious helper, but it wants an ever-growing phase. m_CurrentTime is public and editable in the inspector, so keeping a second hidden phase would fight with it. Instead I keep a private m_Direction of 1 or -1. In ping-pong mode only, the step is multiplied by it. When the time leaves the range, I fold it with Repeat over twice the maximum. If the folded value lies in the upper half, I mirror it back and flip the direction.

Here is the worked ping-pong case. With max 1, time 0.9 and a step of 0.3, the time becomes 1.2. Repeat over 2 gives 1.2, which is above 1, so the time becomes 0.8 and the direction becomes -1. On the way down, 0.1 minus 0.3 is -0.2. Repeat gives 1.8, which mirrors to 0.2, and the direction returns to 1. A step spanning several bounces lands in the right place in one go. The parity of the fold decides the direction, so a negative multiplier works too: the effective velocity is the multiplier times the direction, and a reflection flips it either way.

Play-once clamps at the end the time is moving toward. With a positive multiplier it stops at m_TimeMax once the time reaches or passes it. With a negative one it stops at 0. The final value is written to the material first. Then an m_Finished flag is set and a UnityEvent is invoked, which needs the UnityEngine.Events import. The flag is set before the invoke so that a listener may call Restart from inside the callback. I initialise the event in the field declaration, so a component added from script has a usable instance as well. After finishing, Update returns early together with the existing null-material early return, so a finished effect costs nothing per frame. A public IsFinished getter lets scripts poll instead of listening.

That early return creates one hazard. SetupRendererMaterial with bForceChange swaps in a fresh copy of the renderer's material, and on a finished effect no later Update would write the property into that copy. It would show the authored default instead of the final frame. So on a forced change the current time is pushed into the new instance right away. This is harmless in the other modes, because the next Update overwrites it anyway. The non-forced first setup path is left unchanged.

Restart clears the finished flag and resets the direction to 1. It puts the time at 0 for a forward multiplier, or at m_TimeMax for a negative one, so a reversed play-once runs from the end. It then writes that value at once if there is an instance, so the restart shows on the same frame. The wrap logic lives in a private WrapTime that returns whether the run just finished. This keeps Update short and keeps the mode switch in one place. The comment above the old wrap is rewritten, because it described only the subtraction.

The enum is nested in the class, so it cannot collide with anything in the global namespace. m_TimeMode defaults to Loop. Existing prefabs and components added from script get loop behaviour without any change. Other scripts probably fetch the component with GetComponent and toggle it; nothing they use is renamed or changes signature. The visible change for existing setups is limited to the out-of-range cases described above. Those are now folded or pinned where they used to drift.

Tests should pin down the following:

- Loop folds 3.4 to 0.4 and -0.2 to 0.8, and leaves exactly 1.0 alone.
- Ping-pong turns 1.2 into 0.8 with a flipped direction, and -0.2 into 0.2 with the direction restored.
- Play-once stops at the maximum, fires the event exactly once, and no longer moves on later frames.
- A negative play-once stops at 0.
- Restart after finishing runs the effect again.
- A forced renderer change on a finished effect shows the final value.
- A maximum of 0 yields 0 in every mode.

@@ -1,12 +1,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.Events;
 
 /// <summary>
 /// Drives a float shader property over time on an Image, Renderer or TMP sub-mesh material.
 /// </summary>
 public class cMaterialTimeProperty : MonoBehaviour 
 {
+	public enum eTimeMode
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+
     public Image m_Image;
 	public Renderer m_Renderer;
 	public TMP_SubMeshUI m_TMPSubMeshUI;
@@ -16,6 +24,13 @@
 	public float m_CurrentTime;
 	public float m_TimeMultiplier = 1f;
 	public float m_TimeMax = 1f;
+	public eTimeMode m_TimeMode = eTimeMode.Loop;
+	public UnityEvent m_OnFinished = new UnityEvent();
+
+	private float m_Direction = 1f;
+	private bool m_Finished;
+
+	public bool IsFinished { get { return m_Finished; } }
 
 	protected Material m_MaterialInstance;
 
@@ -41,16 +56,80 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(m_MaterialInstance == null)
+		if(m_MaterialInstance == null || m_Finished)
 			return;
 
-		m_CurrentTime += Time.deltaTime * m_TimeMultiplier;
+		float fStep = Time.deltaTime * m_TimeMultiplier;
+		if(m_TimeMode == eTimeMode.PingPong)
+			fStep *= m_Direction;
+		m_CurrentTime += fStep;
 
-		// Wraps by subtracting, so with max 1 a value of 1.05 becomes 0.05, keeping the phase.
-		if(m_CurrentTime > m_TimeMax)
-			m_CurrentTime -= m_TimeMax;
+		// Brings the time back into 0..m_TimeMax according to m_TimeMode. Loop keeps the phase,
+		// so with max 1 a value of 1.05 becomes 0.05 and -0.2 becomes 0.8.
+		bool bJustFinished = WrapTime();
 	
 		m_MaterialInstance.SetFloat(m_MaterialPropertyName, m_CurrentTime);
+
+		if(bJustFinished)
+		{
+			m_Finished = true;
+			m_OnFinished.Invoke();
+		}
+	}
+
+	public void Restart()
+	{
+		m_Finished = false;
+		m_Direction = 1f;
+		m_CurrentTime = m_TimeMultiplier < 0f ? m_TimeMax : 0f;
+
+		if(m_MaterialInstance)
+			m_MaterialInstance.SetFloat(m_MaterialPropertyName, m_CurrentTime);
+	}
+
+	// Returns true when a play-once run has just reached its end.
+	private bool WrapTime()
+	{
+		if(m_TimeMax <= 0f)
+		{
+			m_CurrentTime = 0f;
+			return m_TimeMode == eTimeMode.Once;
+		}
+
+		switch(m_TimeMode)
+		{
+			case eTimeMode.PingPong:
+				if(m_CurrentTime > m_TimeMax || m_CurrentTime < 0f)
+				{
+					float fPeriod = m_TimeMax * 2f;
+					float fTime = Mathf.Repeat(m_CurrentTime, fPeriod);
+					if(fTime > m_TimeMax)
+					{
+						fTime = fPeriod - fTime;
+						m_Direction = -m_Direction;
+					}
+					m_CurrentTime = fTime;
+				}
+				return false;
+
+			case eTimeMode.Once:
+				if(m_TimeMultiplier > 0f && m_CurrentTime >= m_TimeMax)
+				{
+					m_CurrentTime = m_TimeMax;
+					return true;
+				}
+				if(m_TimeMultiplier < 0f && m_CurrentTime <= 0f)
+				{
+					m_CurrentTime = 0f;
+					return true;
+				}
+				return false;
+
+			default:
+				if(m_CurrentTime > m_TimeMax || m_CurrentTime < 0f)
+					m_CurrentTime = Mathf.Repeat(m_CurrentTime, m_TimeMax);
+				return false;
+		}
 	}
 	
 	private void SetupImageMaterial()
@@ -76,6 +155,9 @@
 			if(m_MaterialInstance && m_MaterialInstance != m_Renderer.sharedMaterial) Destroy(m_MaterialInstance);
 
             m_MaterialInstance = m_Renderer.material;
+
+			// A finished effect no longer updates, so the fresh copy gets the current value now.
+			if(bForceChange) m_MaterialInstance.SetFloat(m_MaterialPropertyName, m_CurrentTime);
         }
         else if(m_MaterialInstance) 
         {
